When saving fails during a workflow update request, the message tells the user to try again, but the form has already closed and everything typed into it is gone. A client save that throws is worse, because the exception escapes the request. After any failed save, including a client save that throws, the user should be able to go back to the form with the edits kept and save again, or give up. Giving up should report what the same failure reports today, and a thrown client save should report what a thrown case save does. Never offer another save once the object has been stored.

The generic error text ends by asking the user to try again, and nothing in the request lets them do that. By the time the text appears, the modal form has returned, the edited object has been read back from it, and the refused branch sets the result to false and returns true. The edited object is then simply dropped. For a form with many attributes that is a real loss of work, and the wording makes it more confusing.

The three save paths also fail in different ways. The case and entity paths catch an exception, log it, show a message and return false with a false result. The client path has no catch around UpdateClient, so an exception there leaves Invoke with no message from this class. If I let people recover from a failed save, leaving that path out would mean the edits survive some failures and vanish in others. So I bring a throwing client save under the same rule: logged, shown, and reported as false with a false result if the user gives up.

The shape I want is a loop around two steps, showing the form and saving what comes back. Today both steps sit in one method that can return from many points, and looping over that in place would bury the exit rules. I split them into EditInfo, which shows the form and says whether the user confirmed, and SaveInfo, which picks the path by runtime type and says how it ended. Invoke then owns the loop and is the only place after the editing step that touches the request's result.

The ending has to carry more than a boolean, because the existing contract separates a refused save (returns true) from an exception (returns false), while a plain cancel returns false without assigning a result. I use a small private enum with four values: NotAttempted, Saved, Refused and Failed. The result becomes false only for Refused and Failed, and the return value is true only for Saved and Refused. That reproduces the present table without repeating it in each branch.

Timing matters for the result. If I kept setting it to false at the moment of failure, a refused save followed by a successful second one would return true with a stale false still on the request, since success assigns nothing. Deciding after the loop avoids that, and a save that works on the second attempt looks to the workflow just like one that works on the first.

A simpler alternative is to call the session again with the same object, without showing the form. That helps with a passing fault, but not when the save is refused because of a value the user typed. Returning to the form covers both cases, since the user can confirm it unchanged or correct something first. I also considered showing the same form instance a second time, but a fresh one per pass follows the existing setup exactly and avoids relying on how the form behaves after it has closed.

The object handed to the next form must be the edited one. EditInfo takes it by reference and writes the form's object back on confirmation, so the next pass starts from the user's edits. SaveInfo takes it by value, which matters because the sessions receive their argument by ref. If the entity session replaced that reference during a failed update, only the local copy would change. It could still alter the object's own fields, which is probably harmless but worth checking in the sessions.

The dirty flag needs care. Today the form is marked dirty unless the request data is present and mandatory. I keep that for the first pass but force it on every later one, because after a failure there certainly are unsaved changes. Without this, a mandatory request would reopen with a form that considers itself clean, and it would probably not let the user confirm until they touched a field.

There is a trap in the case and entity paths: the Upgraded notification is sent inside the same try block as the save. If the notification throws, the object is already stored, and offering another save would be wrong. A local saved flag is set just after the update succeeds, and the catch offers a retry only when it is still false. When it is true, the user gets today's message with a single OK button, and the request ends as false with a false result, as now. On the client side I wrap only the update, so exceptions from OpenClient or from the notification still propagate.

Take a client request whose UpdateClient call returns false. Under the present lines the user sees the generic text with an OK button, the result becomes false, Invoke returns true and the edits are lost. Under the new lines the same text carries an extra sentence and offers Retry and Cancel. Cancel gives exactly the old ending, a false result and a return of true. Retry reopens the form on the edited client, and if the next update returns true, Invoke returns true and the result is never assigned.

Take a case request with mandatory data whose session throws an exception with the message "timeout". Today the box says "Failed to Upgrade the ... due to timeout." with the case word filled in, and Invoke returns false with a false result. With the change, markDirty is false on the first pass and true on the second, when the form returns with the edits. If the user cancels that second form, the last outcome is still Failed, so the request ends with false and a false result, just as if they had declined to retry.

That last choice deserves a word. Cancelling the reopened form could be treated as a plain cancel, with no result assigned. I prefer to let the failed attempt stand, because a save really was tried and did not go through, and the user has merely stopped trying. A cancel before any save keeps its present meaning, because the outcome is still NotAttempted at that point.

The dialog texts stay as they are, with the retry sentence appended only where a retry is on offer. The exception message keeps using the case word for generic entities too; that is awkward, but it is a separate question. One thing still to check is that DataDrivenForm can be created again for the same object right after a previous one has closed. It probably can, since a later request for the same object does the same thing.

Tests need a way to stand in for the sessions and the dialogs, which these static calls make hard, so part of this will probably be checked by hand. The cases to pin down are a refusal then success with no result assigned, a refusal then giving up with true and a false result, a throw then giving up with false and a false result, each of these for a client as well, and a cancel before any save. A notification that throws after a stored case must show no Retry button, and a mandatory request must reopen dirty.

@@ -4,8 +4,9 @@
  * refused. It builds an optional attribute subset from the request's string list and shows a modal
  * DataDrivenForm. It then saves the edited object through the client, case or entity session,
  * depending on its type. A successful save is announced through EventSinkResponse as an Upgraded
- * notification. Save failures show a message and set the result to false; the return value
- * separates a cancel or exception (false) from a refused save (true).
+ * notification. A failed save shows a message that lets the user go back to the form with the
+ * edits kept. Once the user gives up, the result is set to false; the return value separates a
+ * cancel or exception (false) from a refused save (true).
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         /// </summary>
         private const string ERROR_TEXT = "An unexpected problem occurred while attempting to perform the updates. Please try again and if the problem persists contact a member of technical support.";
 
+        /// <summary>
+        /// The text added to an Error Message when the User can return to the edited values.
+        /// </summary>
+        private const string RETRY_TEXT = "Choose Retry to return to your changes or Cancel to discard them.";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the latest attempt to save the edited object ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            // The user cancelled the form before any save.
+            NotAttempted,
+            Saved,
+            // The session returned false.
+            Refused,
+            // An exception was thrown.
+            Failed
+        }
+
         #endregion
 
         #region Constructors
@@ -61,7 +85,8 @@
         /// </summary>
         /// <param name="requestInfo">ref Parameter as a <see cref="IActivityRequestInfo"/> for the Request to invoke.</param>
         /// <returns>
-        /// Will return True if the Request Invoke was executed Successfully.
+        /// Will return True if the Request Invoke was executed Successfully. A refused save that the user gives up on
+        /// also returns True, with the Result of the Request set to False.
         /// </returns>
         public bool Invoke(ref IActivityRequestInfo requestInfo)
         {
@@ -119,6 +144,46 @@
                 }
             }
 
+            // The form is marked dirty unless the request data is present and flagged as
+            // mandatory.
+            var markDirty = data == null || !data.Mandatory;
+            var outcome = SaveOutcome.NotAttempted;
+
+            // Each pass shows the form and tries to save. A failed save can lead to another pass,
+            // which starts from the values the user has already entered.
+            while (EditInfo(ref infoObj, attributes, markDirty))
+            {
+                bool retry;
+                outcome = SaveInfo(infoObj, wasOpen, out retry);
+
+                if (!retry)
+                {
+                    break;
+                }
+
+                // The edits are still unsaved, so the next form is dirty even when mandatory.
+                markDirty = true;
+            }
+
+            // The result is assigned only here, so a retry that succeeds leaves no stale false.
+            // Cancelling a reopened form ends the request the way the failed save did.
+            if (outcome == SaveOutcome.Refused || outcome == SaveOutcome.Failed)
+            {
+                requestInfo.Result = false;
+            }
+
+            return outcome == SaveOutcome.Saved || outcome == SaveOutcome.Refused;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the modal form and hands back the edited object. Returns False if the user cancels.
+        /// </summary>
+        private static bool EditInfo(ref IDataDrivenInfo infoObj, List<string> attributes, bool markDirty)
+        {
             var form = new DataDrivenForm();
 
             // The subset is applied only when at least one attribute resolved. An empty list
@@ -129,9 +194,7 @@
             }
 
             form.DataDrivenInfo = infoObj;
-            // The form is marked dirty unless the request data is present and flagged as
-            // mandatory.
-            if (data == null || !data.Mandatory) form.SetDirty();
+            if (markDirty) form.SetDirty();
             form.WindowState = FormWindowState.Normal;
             form.StartPosition = FormStartPosition.CenterScreen;
 
@@ -141,23 +204,38 @@
                 return false;
             }
 
-            // Reads the edited object back from the form. Its runtime type picks the save path
-            // below.
+            // Reads the edited object back from the form.
             infoObj = form.DataDrivenInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the edited object and announces it. The runtime type picks the save path. The retry
+        /// Parameter is True if the save failed and the user wants to return to the form.
+        /// </summary>
+        private static SaveOutcome SaveInfo(IDataDrivenInfo infoObj, bool wasOpen, out bool retry)
+        {
+            retry = false;
 
             if (infoObj is IClientInfo)
             {
                 var clientInfo = infoObj as IClientInfo;
 
-                // A refused update shows the generic error and sets the result to false, but still
-                // returns true. An exception here is not caught locally.
-                if (!ClientMgmtSessionSingleton.Session.UpdateClient(ref clientInfo, Authentication.Instance.LoggedOnUser))
-                {
-                    MessageBox.Show(ERROR_TEXT,
-                                    DomainManager.Instance.Domain + @" - Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    requestInfo.Result = false;
-
-                    return true;
+                // Only the update is guarded. Exceptions from the steps after it are not caught
+                // locally, because the client is already saved by then.
+                try
+                {
+                    if (!ClientMgmtSessionSingleton.Session.UpdateClient(ref clientInfo, Authentication.Instance.LoggedOnUser))
+                    {
+                        retry = ConfirmRetry(ERROR_TEXT, DomainManager.Instance.Domain + @" - Update");
+                        return SaveOutcome.Refused;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error(ex);
+                    retry = ConfirmRetry(ERROR_TEXT, DomainManager.Instance.Domain + @" - Update");
+                    return SaveOutcome.Failed;
                 }
 
                 // Only the client branch reopens the editor that was closed at the start.
@@ -177,19 +255,17 @@
             else if (infoObj is CaseInfo)
             {
                 var caseInfo = infoObj as ICaseInfo;
+                var saved = false;
 
                 try
                 {
-                    // In this branch a refused update returns true with a false result, while an
-                    // exception is logged, shown and returns false.
                     if (!DDCaseMgmtSession.Session.Update(ref caseInfo, Authentication.Instance.LoggedOnUser))
                     {
-                        MessageBox.Show(ERROR_TEXT,
-                                        DomainManager.Instance.Domain + @" - Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        requestInfo.Result = false;
-
-                        return true;
+                        retry = ConfirmRetry(ERROR_TEXT, DomainManager.Instance.Domain + @" - Update");
+                        return SaveOutcome.Refused;
                     }
+
+                    saved = true;
 
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(Notification.NotificationClass.CASE,
                                                                                 Notification.NotificationType.Upgraded,
@@ -197,27 +273,25 @@
                 }
                 catch (Exception ex)
                 {
-                    CMSLogger.Logger.Error(ex);
-                    MessageBox.Show(string.Format("Failed to Upgrade the {0} due to {1}.", DomainManager.Instance.CaseSingular, ex.Message),
-                                    string.Format("{0} - Upgrade {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    requestInfo.Result = false;
-                    return false;
+                    retry = ReportFailure(ex, !saved);
+                    return SaveOutcome.Failed;
                 }
             }
             else
             {
+                var saved = false;
+
                 try
                 {
                     // Any other data-driven object is saved through the generic entity session,
                     // and its notification class is its own ModelId.
                     if (!EntityUtil.Instance.Session.Update(ref infoObj))
                     {
-                        MessageBox.Show(ERROR_TEXT,
-                                        DomainManager.Instance.Domain + @" - Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        requestInfo.Result = false;
-
-                        return true;
+                        retry = ConfirmRetry(ERROR_TEXT, DomainManager.Instance.Domain + @" - Update");
+                        return SaveOutcome.Refused;
                     }
+
+                    saved = true;
 
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(infoObj.ModelId,
                                                                                 Notification.NotificationType.Upgraded,
@@ -225,16 +299,40 @@
                 }
                 catch (Exception ex)
                 {
-                    CMSLogger.Logger.Error(ex);
-                    MessageBox.Show(string.Format("Failed to Upgrade the {0} due to {1}.", DomainManager.Instance.CaseSingular, ex.Message),
-                                    string.Format("{0} - Upgrade {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    requestInfo.Result = false;
-                    return false;
-                }
-            }
-
-            // Success returns true without assigning a result.
-            return true;
+                    retry = ReportFailure(ex, !saved);
+                    return SaveOutcome.Failed;
+                }
+            }
+
+            return SaveOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Logs and shows an exception. A retry is offered only while the object is still unsaved.
+        /// </summary>
+        private static bool ReportFailure(Exception ex, bool canRetry)
+        {
+            CMSLogger.Logger.Error(ex);
+
+            var text = string.Format("Failed to Upgrade the {0} due to {1}.", DomainManager.Instance.CaseSingular, ex.Message);
+            var caption = string.Format("{0} - Upgrade {1}", DomainManager.Instance.Domain, DomainManager.Instance.CaseSingular);
+
+            if (canRetry)
+            {
+                return ConfirmRetry(text, caption);
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a save failure and returns True if the user wants to go back to the form.
+        /// </summary>
+        private static bool ConfirmRetry(string text, string caption)
+        {
+            return MessageBox.Show(text + Environment.NewLine + Environment.NewLine + RETRY_TEXT,
+                                   caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry;
         }
 
         #endregion
